Opening dev tools from the bridge fails silently. Both dev-tools commands send a request to the host and then ignore its reply, so a refusal or error from the host leaves no trace. Failures should be logged with the host's error text and the window or view involved.

Both dev-tools methods serialize a small request, await `HostHookHelper.CallAsync<DevToolsResult>` and throw the result away. One hook is "devtools-openMainWindow" and the other is "devtools-openBrowserView". The comment above the main-window call even says the hook's reply is not read. `DevToolsResult` has `Success` and `Error` properties, but nothing ever reads them. When the host cannot open dev tools, the user clicks and nothing happens, and the log gives no hint why. This can happen because the window id is unknown, the id is null, or the browser view is gone.

The file already has a pattern for this in `PrintNotesAsync`. It checks `result?.Success == true`, logs the host's `Error` text when there is one, and treats a null reply as failure. I follow the same idea here. A reply that is not a success gets an error line through `Logger.Error(LogMessage.Create(...))`. The message uses the host's `Error` when present and a fixed "no reply from host" text when the reply is null. These methods return `Task`, and callers only fire dev tools from a menu. So I keep their signatures and only log, rather than throwing or returning a bool, which would change the interface contract.

Each message names its own context. The main-window message shows the window id, or "none" when no window is focused, since the request is still sent with a null id. The browser-view message shows `activeSlot.BrowserViewId`. `HostHookHelper` probably logs its own transport failures for a null reply, so the extra line may duplicate that. I accept this because the new line says which dev-tools action failed. The comment about the unread reply becomes false and has to be rewritten. The early returns in `OpenActiveTabDevToolsAsync` stay silent, as its summary documents. A test should stub the hook to return success, failure with an error, and null, and check that only the last two log.

Example: with no focused window, the host may answer { Success = false, Error = "no window" }. Today nothing is logged. Afterwards the log reads "Failed to open main window dev tools (windowId: none): no window". With focused window 3 and { Success = true }, nothing is logged either way.

@@ -503,12 +503,18 @@
             {
                 var focusedWindow = await ElectronWindowManager.GetFocusedWindowAsync();
                 // With no focused window the id is null, and the request is still sent with
-                // windowId null; the hook's reply is not read.
+                // windowId null. A reply that does not report success is logged with the host's
+                // error text.
                 var windowId = focusedWindow?.Id;
                 var request = new { windowId };
                 var requestJson = JsonSerializer.Serialize(request);
 
-                await HostHookHelper.CallAsync<DevToolsResult>("devtools-openMainWindow", Logger, requestJson);
+                var result = await HostHookHelper.CallAsync<DevToolsResult>("devtools-openMainWindow", Logger, requestJson);
+                if (result?.Success != true)
+                {
+                    Logger.Error(LogMessage.Create(
+                        $"Failed to open main window dev tools (windowId: {windowId?.ToString() ?? "none"}): {result?.Error ?? "no reply from host"}"));
+                }
             }
 
             /// <summary>
@@ -529,7 +535,12 @@
                 var request = new { browserViewId = activeSlot.BrowserViewId };
                 var requestJson = JsonSerializer.Serialize(request);
 
-                await HostHookHelper.CallAsync<DevToolsResult>("devtools-openBrowserView", Logger, requestJson);
+                var result = await HostHookHelper.CallAsync<DevToolsResult>("devtools-openBrowserView", Logger, requestJson);
+                if (result?.Success != true)
+                {
+                    Logger.Error(LogMessage.Create(
+                        $"Failed to open dev tools for browser view {activeSlot.BrowserViewId}: {result?.Error ?? "no reply from host"}"));
+                }
             }
 
             /// <summary>
